The patient's full zip code and full address always run the zip and its extra part together, as in "750011234", which is hard to read on printed output. Let callers choose a separator to go between the two, while existing calls keep returning exactly today's text.

Both PatientFullAddress and PatientFullZipCodeNumber put PatientZipCodeExtra straight after the zip code, and neither offers a way to ask for anything else. A caller who wants the usual hyphenated form has to rebuild the string from the order's fields, and for the address that means repeating all of its punctuation too.

I give each method an overload that takes the separator, and let the present signature forward to it with an empty string. Changing the fixed output to a hyphen would be shorter, but callers may compare or export the run-together text, so it has to stay the default. An optional parameter on the existing methods would also look neat, but it changes their signature, and it stops calls that omit the argument from compiling inside expression trees. One thing still has to be checked: any code that looks these methods up by name through reflection would now find two.

With address "1 Main", no city, state "TX", zip "75001" and extra "1234", the address is "1 Main. TX 750011234" today and stays so for the plain call; passing "-" gives "1 Main. TX 75001-1234". The zip method likewise gives "750011234" by default and "75001-1234" with "-". When the extra is null or empty, no separator appears in either result.

The awkward case is an extra part with no zip id. The comment claims an empty result, yet the last line still appends the extra, so the result is probably "1234". I keep that result and correct the comment, but return the extra alone there, so that a separator never leads the text. The address already writes nothing for the zip when PatientZipCode is null, extra or not. Tests should pin the unchanged plain calls, the hyphenated results, a missing extra, and an extra without a zip id.

@@ -302,16 +302,22 @@
 
         public static string PatientFullAddress(this Order self)
         {
+            // The zip extra is appended without a separator.
+            return self.PatientFullAddress(string.Empty);
+        }
+
+        public static string PatientFullAddress(this Order self, string zipExtraSeparator)
+        {
             // Every part is followed by a space even when empty, so missing parts leave extra
             // spaces. For example, address "1 Main", no city, state "TX", zip "75001" and extra
-            // "1234" give "1 Main.  TX 750011234". The zip extra is appended without a separator.
+            // "1234" give "1 Main.  TX 75001-1234" when the separator is "-".
             return (string.IsNullOrEmpty(self.PatientAddress) ? string.Empty : self.PatientAddress + ".") + " " +
                    (self.PatientCity != null ? self.PatientCity.Name + "," : "") + " " +
                    (self.PatientState != null ? self.PatientState.USPCode : "") + " " +
                    (self.PatientZipCode != null
                        ? (string.IsNullOrEmpty(self.PatientZipCodeExtra)
                            ? self.PatientZipCode.Code
-                           : self.PatientZipCode.Code + self.PatientZipCodeExtra)
+                           : self.PatientZipCode.Code + zipExtraSeparator + self.PatientZipCodeExtra)
                        : "");
         }
 
@@ -520,9 +526,17 @@
         public static string PatientFullZipCodeNumber(this Order self)
         {
             // Concatenates the zip code and its extra part with no separator, for example "75001"
-            // and "1234" give "750011234". With no zip id the result is an empty string.
+            // and "1234" give "750011234".
+            return self.PatientFullZipCodeNumber(string.Empty);
+        }
+
+        public static string PatientFullZipCodeNumber(this Order self, string zipExtraSeparator)
+        {
+            // The separator is written only between the two parts. With no zip id the extra part
+            // is returned alone.
             if (String.IsNullOrEmpty(self.PatientZipCodeExtra)) return self.PatientZipCodeNumber();
-            return self.PatientZipCodeNumber() + self.PatientZipCodeExtra;
+            if (!self.PatientZipCodeId.HasValue) return self.PatientZipCodeExtra;
+            return self.PatientZipCodeNumber() + zipExtraSeparator + self.PatientZipCodeExtra;
         }
 
         public static string GetCancelationReasonFormatted(this Order self)
